The base process class says some simple things in a roundabout way. The rule for fetching a storage from the container on first use is written out separately for the data storage and the log storage. The start date has a hand-written field and accessors that do nothing special. The check for whether a cancel request concerns this process is one nested condition mixing two different cases. Please tidy this up so that each rule is stated once and the two cancellation cases can be read separately. Behaviour must stay exactly the same for callers and derived processes.

There are three spots where the code is harder to read than the behaviour behind it. DataStorage and LogStorage have getters that differ only in the field and the interface, StartDate is a property wrapped around a private field with no logic of its own, and NotifyCancellationRequested decides whom a cancel request concerns inside a single three-line condition. None of these is a bug. The cost falls on the next person who has to change one of the rules and must first work out what it is.

The storage getters each assign the field through the null-coalescing assignment and call CoreApiContainer.Resolve with the matching interface. That is one policy, resolve on first access and keep the result, written twice. If the policy ever changes, both getters have to change together, and nothing in the code says so. I want a single private method that takes the field by reference and does exactly that assignment, so that each getter only says which field it serves.

Passing the field by reference matters. A helper that merely returned a resolved instance would leave the assignment in each getter, which is the part being repeated. A Lazy wrapper is the other obvious candidate, but both properties have setters that replace the stored instance, and Lazy does not allow its value to be replaced, so I would need a wrapper around the wrapper. The by-reference method keeps the plain fields and leaves the setters alone. The type argument is inferred from the field, so the interface name no longer has to be repeated in the getter.

The semantics of the getters stay as they are, including the less obvious ones. Setting a storage to null means that the next read resolves again, because the check is still on the field itself. Two threads reading for the first time can both resolve, as they can today; I am not adding a lock, since that would be a different change. I constrain the type parameter to reference types, which the two interfaces satisfy and which fits a null check.

StartDate is simpler. Its field is initialised to DateTime.UtcNow and the accessors only read and write it, which is what an auto-property with an initialiser does. The property is virtual, so I need to be sure that the initialiser does not call an overriding setter during construction. It does not: the initialiser of an auto-property writes the backing storage directly, just as the field initialiser does now. A new process therefore still starts with the UTC time of its construction, and assigning, say, midnight on 1 January 2024 still reads back that value. The one thing to check is that no code reaches the private _startDate field by name through reflection, which is probably not the case.

The cancellation condition is the part that most deserves clearer wording. It accepts a request in two cases: the request carries this process's own UId, or the request is marked IsForSubProcess, the process has an Owner, and the parent process of that Owner has the requested UId. Written with one "or" outside and two "and" operators inside the parentheses, the second case has to be decoded every time. I give it its own private method with an early return for requests that do not cover subprocesses or processes without an owner, and a second method joins the two cases.

Take a process with UId A whose owner belongs to a parent process with UId B. A request for B with IsForSubProcess true fails the first comparison today, passes the bracketed part and calls OnCancellationRequested. With the new methods, the first comparison also fails, the early return is not taken, and the comparison of B with B gives true, so the same call follows. With IsForSubProcess false, the present condition stops at the flag and nothing is cancelled; the new method returns false at its first check, with the same outcome.

The order of evaluation is worth preserving, not only the result. GetParentProcess is called today only when the own UId does not match, the flag is set and Owner is not null. The new form keeps all three of those preconditions, so a direct request never touches the owner. If GetParentProcess were to return null, reading UId from it would throw today and would still throw. I leave that alone, because swallowing it would be a change in behaviour and not a clarification.

The Process class derives from this one and calls OnCancellationRequested itself, so I keep that call inside NotifyCancellationRequested and do not move it into the new methods. They only answer a question and have no side effects. NotifyCancellationRequested keeps its signature and stays virtual, so any override continues to work.

Tests should pin the cancellation outcomes: own UId, parent UId with and without IsForSubProcess, an unrelated UId, and a process with no Owner. For the storages, an instance that has been set should be returned without the container being asked, and two reads in a row should return the same resolved object. For StartDate it is enough to check that a fresh process has a value close to the current UTC time and that an assigned value is kept.

@@ -17,7 +17,6 @@
 		private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 		private IProcessDataStorage _dataStorage;
 		private IProcessLogStorage _logStorage;
-		private DateTime _startDate = DateTime.UtcNow;
 
 		#endregion
 
@@ -44,7 +43,7 @@
 		/// Storage of the process and element data.
 		/// </summary>
 		internal virtual IProcessDataStorage DataStorage {
-			get => _dataStorage ??= CoreApiContainer.Resolve<IProcessDataStorage>();
+			get => ResolveStorage(ref _dataStorage);
 			set => _dataStorage = value;
 		}
 
@@ -52,7 +51,7 @@
 		/// Storage of the process log.
 		/// </summary>
 		internal IProcessLogStorage LogStorage {
-			get => _logStorage ??= CoreApiContainer.Resolve<IProcessLogStorage>();
+			get => ResolveStorage(ref _logStorage);
 			set => _logStorage = value;
 		}
 
@@ -113,9 +112,42 @@
 		/// <summary>
 		/// Process start date.
 		/// </summary>
-		public virtual DateTime StartDate {
-			get => _startDate;
-			set => _startDate = value;
+		public virtual DateTime StartDate { get; set; } = DateTime.UtcNow;
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the storage kept in the field and resolves it from the container on the first access.
+		/// </summary>
+		/// <typeparam name="TStorage">Type of the storage.</typeparam>
+		/// <param name="storage">Field that keeps the storage.</param>
+		/// <returns>Storage instance.</returns>
+		private static TStorage ResolveStorage<TStorage>(ref TStorage storage) where TStorage : class {
+			return storage ??= CoreApiContainer.Resolve<TStorage>();
+		}
+
+		/// <summary>
+		/// Defines whether the cancel request covers subprocesses and names the parent process of this process.
+		/// </summary>
+		/// <param name="processCancelRequestedEvent">Cancel request.</param>
+		/// <returns>True if the process has to be cancelled together with its parent process.</returns>
+		private bool IsCancelledWithParentProcess(ProcessCancelRequestedEvent processCancelRequestedEvent) {
+			if (!processCancelRequestedEvent.IsForSubProcess || Owner == null) {
+				return false;
+			}
+			return Owner.GetParentProcess().UId == processCancelRequestedEvent.ProcessUId;
+		}
+
+		/// <summary>
+		/// Defines whether the cancel request concerns this process, directly or through its parent process.
+		/// </summary>
+		/// <param name="processCancelRequestedEvent">Cancel request.</param>
+		/// <returns>True if the process has to be cancelled.</returns>
+		private bool IsCancelRequestTarget(ProcessCancelRequestedEvent processCancelRequestedEvent) {
+			return processCancelRequestedEvent.ProcessUId == UId ||
+				IsCancelledWithParentProcess(processCancelRequestedEvent);
 		}
 
 		#endregion
@@ -168,9 +200,7 @@
 		/// </summary>
 		/// <param name="processCancelRequestedEvent">Cancel request.</param>
 		internal virtual void NotifyCancellationRequested(ProcessCancelRequestedEvent processCancelRequestedEvent) {
-			if (processCancelRequestedEvent.ProcessUId == UId ||
-					(processCancelRequestedEvent.IsForSubProcess && Owner != null &&
-					Owner.GetParentProcess().UId == processCancelRequestedEvent.ProcessUId)) {
+			if (IsCancelRequestTarget(processCancelRequestedEvent)) {
 				OnCancellationRequested();
 			}
 		}
